The user of the simulated phone can only allow or deny everything a permission prompt asks for. A real user can allow approximate location and refuse the precise one. Let an answer allow just some of the permissions asked for, so the app's handling of mixed results can be tried.

Today AnswerPermissionPrompt takes a single bool, and the filter on the grants is that bool combined with !Holds(p). Every name not yet held is therefore granted, or none is. The result that goes to OnRequestPermissionsResult is already built per name from Holds, so a mixed answer needs nothing new there; only the choice of what to grant is too coarse.

I keep the bool form, since the start program and the tests call it, and let it hand over either everything PermissionPrompt lists or an empty array. The real work moves to an overload that takes the permissions to allow. It takes them the way PermissionPrompt spells them, without the part before the last dot, because that is what a caller reads from the prompt. The shortening is then needed in two places, so it gets a small helper that both share and that keeps them from drifting apart. A separate method that grants one permission ahead of the answer would be an alternative, but then the prompt would change while it shows, and the user's single answer would be split in two.

Take a request for android.permission.ACCESS_FINE_LOCATION and android.permission.ACCESS_COARSE_LOCATION with neither held. At present true gives Granted, Granted and false gives Denied, Denied; nothing gives a mix. With the new form, "ACCESS_COARSE_LOCATION" gives Denied, Granted in the order of the request, while true and false give what they give now. Passing no names denies everything still asked for.

A misspelt name such as "COARSE" must not quietly become a denial. The call returns false before the request is taken off the list, so the prompt stays and can be answered properly. The same holds for a name that is already held, since the prompt does not ask for it. A test should pin down the mixed result, the false for an unknown name with PermissionPrompt unchanged afterwards, and the two bool answers. The start program's permission command keeps its allow and deny words; offering names there is a separate step.

@@ -45,18 +45,31 @@
 			get
 			{
 				permissionAsks.RemoveAll(a => a.Activity.IsDestroyed);
-				return permissionAsks.Count == 0 ? null : permissionAsks[0].Names.Where(p => !Holds(p)).Select(p => p.Substring(p.LastIndexOf('.') + 1)).ToArray();
+				return permissionAsks.Count == 0 ? null : permissionAsks[0].Names.Where(p => !Holds(p)).Select(ShortName).ToArray();
 			}
 		}
+
+		/// <summary>A permission's name as the prompt shows it: what follows the last dot.</summary>
+		static string ShortName(string permission) { return permission.Substring(permission.LastIndexOf('.') + 1); }
 
 		/// <summary>The user allows or denies the permissions the system's prompt asks for; the activity gets the result and resumes. False when no prompt shows.</summary>
 		public bool AnswerPermissionPrompt(bool allow)
 		{
-			if (PermissionPrompt == null)
+			return AnswerPermissionPrompt(allow ? PermissionPrompt : new string[0]);
+		}
+
+		/// <summary>
+		/// The user allows only the given permissions (named as in <see cref="PermissionPrompt"/>) and denies the others the prompt asks for.
+		/// False when no prompt shows, or when it does not ask for one of them: the prompt then stays.
+		/// </summary>
+		public bool AnswerPermissionPrompt(params string[] allowed)
+		{
+			string[] asked = PermissionPrompt;
+			if (asked == null || allowed.Except(asked).Any())
 				return false;
 			var ask = permissionAsks[0];
 			permissionAsks.RemoveAt(0);
-			foreach (string permission in ask.Names.Where(p => allow && !Holds(p)))
+			foreach (string permission in ask.Names.Where(p => allowed.Contains(ShortName(p)) && !Holds(p)))
 				Application.PackageManager.GrantRuntimePermission(Application.PackageName, permission);
 			ask.Activity.OnRequestPermissionsResult(ask.Code, ask.Names, ask.Names.Select(p => Holds(p) ? Permission.Granted : Permission.Denied).ToArray());
 			if (ask.Activity == Front)
